The mission panel always shows every slot it has, even when the current mission uses only one or two kinds. SetMission leaves the spare slots at NONE but visible, UpdateStatus still refreshes and measures them, and the lines keep whatever vertical spots the prefab gave them, so short missions sit top-heavy with empty rows below. Spare slots should disappear and take no part in the width used for centring. Designers should also be able to set a line spacing so the shown lines are stacked evenly and centred vertically. Prefabs that set no spacing keep their current vertical positions.

Today SetMission gives the mission to every UI_Mission in MissionUIs and sets each one to MissionType.NONE. It then walks the eight mission kinds in a fixed order and hands the next free slot to each kind the mission has. The counter aIndex ends up holding how many slots were used, but nothing reads it once the method returns. A mission with only keep alive and a score target fills slots 0 and 1, and every later slot stays NONE and stays on screen.

UpdateStatus has no idea which slots matter. It calls UpdateStatus and GetWidth on every line, takes the largest width, and moves every line to x = -width / 2. The y coordinate is copied from localPosition and written back unchanged, so vertical layout is whatever the prefab holds. This has two effects. A NONE line still counts toward the widest width. A mission with fewer kinds than slots leaves a block of empty rows under the used ones, because the used slots are always the first ones.

I want three things. Unused slots should be hidden. Hidden slots should be skipped when refreshing, measuring and positioning. There should be an optional vertical layout that centres however many lines are shown. The first two follow from what SetMission already knows. The third is the reason hiding is worth doing at all: once the empty rows are gone, the remaining lines should sit in the middle of the panel rather than hang from its top.

I hide a slot by deactivating its game object. SetMission already knows the slot count in aIndex, so after the fixed sequence of checks I loop over MissionUIs and call SetActive(i < aIndex) on each one. That also shows a slot again when a later mission needs more kinds than the previous one, so no separate "show everything" pass is needed first. The early return for the same mission still keeps both the current assignment and the current visibility, which matches what that comment already promises.

For UpdateStatus I decide which lines count by reading gameObject.activeSelf, kept behind a small IsShown helper, rather than by storing aIndex in a field. The reason is the case where UpdateStatus runs before any SetMission. The prefab's slots are then probably all active, so every line is refreshed and measured exactly as today. I use activeSelf rather than activeInHierarchy on purpose. The panel itself may be inactive while a menu is being prepared, and activeInHierarchy would then make every line look hidden.

Inside the first loop a hidden line is skipped before its own UpdateStatus is called. The line is not drawn, and a NONE line probably has nothing to refresh anyway. The same loop now counts the shown lines, because the vertical layout needs that number before it places the first line. The second loop skips hidden lines too, keeps the shared x as before, and tracks a running index among the shown lines only.

The vertical part is controlled by a new public LineSpacing field that defaults to zero. When it is zero or less, the y coordinate is left exactly as read from localPosition, just as today. A prefab nobody touches therefore keeps its current vertical layout and only gains the hiding. When it is positive, line k of n gets y = ((n - 1) / 2 - k) * LineSpacing, computed by a GetLineY helper. This centres the block on y = 0 of the panel, so the panel's own transform decides where the group sits.

I considered simpler alternatives. Stacking downward from the first slot's original y would need the original position stored in Awake, and it would still leave a short list glued to the top, which is the awkwardness I am removing. Top-aligning from a fixed anchor would also need a new reference point. Centring on the parent's origin needs no stored state and works for any count. I also considered rewriting the eight if statements into a table loop, but the order and the exceptions they give today are fine. The only addition SetMission needs is the visibility pass after them, plus the comment fix that unused slots are now hidden as well as NONE.

Two examples show the difference. Take a mission with keep alive, score and red, three slots of 40 spacing, and a fourth slot that stays NONE. Today all four lines are refreshed, the NONE line's width also competes for the maximum, and every line keeps its prefab y. After the change the fourth line is inactive and ignored. If the three shown widths are 100, 140 and 120, all three get x = -70, and with LineSpacing 40 they sit at y = 40, 0 and -40. A mission with only a score target shows one line at x = -width / 2 and, for n = 1 and k = 0, y = 0. With two lines, the same spacing gives y = 20 and -20.

Edge cases. A mission with no kinds at all hides every slot. Both loops then do nothing, so aWidth stays 0 and nothing moves. A negative LineSpacing is treated like zero, because the check is strictly greater than zero, so a typo cannot flip the list upside down. If MissionUIs has fewer entries than the mission has kinds, SetMission still fails at the same indexing as today. I leave that alone, because the comment states it as a requirement on the prefab. Both menus call SetMission with their level's Mission and call UpdateStatus. Neither signature changes, so they compile as before and pick up the hiding for free.

The file header comment describes both methods, so it has to say that unused slots are hidden, that only shown lines are refreshed and measured, and how LineSpacing stacks them. The example comment next to the x assignment becomes "every shown line", and I add a short example of the y values next to the new assignment. A test should pin down several things. After SetMission with two kinds, exactly the first two slots are active. A following mission with three kinds makes the third slot active again. UpdateStatus with LineSpacing 0 leaves y untouched. With LineSpacing 40 and three shown lines, the y values are 40, 0 and -40. Finally, a hidden slot's width never affects the shared x.

@@ -1,8 +1,10 @@
 /*
  * Lays out a set of UI_Mission lines for one Mission. SetMission hands the mission to every line,
  * clears their types, then fills slots from the first one in a fixed order for each mission kind
- * the mission has. UpdateStatus refreshes each line, then gives them all the same x so their left
- * edges sit half the widest line's width to the left.
+ * the mission has, and hides the slots that stay unused. UpdateStatus refreshes each shown line,
+ * then gives them all the same x so their left edges sit half the widest shown line's width to the
+ * left. When LineSpacing is above zero the shown lines are also stacked that far apart and centred
+ * vertically on y = 0; otherwise their y is left as it is.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	
 	// ミッションUI.
 	public UI_Mission[] MissionUIs;
+	// 行間隔(0以下なら縦位置は変更しない).
+	public float LineSpacing = 0.0f;
 
 	//==================================================
 	// 変数
@@ -45,7 +49,7 @@
 		int aIndex = 0;
 		// Slots are filled in this order: keep alive, score, red, blue, green, yellow, purple,
 		// hard. MissionUIs needs at least as many entries as the mission has kinds, and unused
-		// slots stay NONE.
+		// slots stay NONE and are hidden below.
 		if (mMission.IsKeepAlive()) {
 			MissionUIs[aIndex++].SetType(MissionType.KEEP_ALIVE);
 		}
@@ -70,15 +74,27 @@
 		if (mMission.IsRemoveHard()) {
 			MissionUIs[aIndex++].SetType(MissionType.REMOVE_HARD);
 		}
+
+		//----------------------------------------------------------------------.
+		// Used slots are shown and the rest hidden, so UpdateStatus lays out only the used ones.
+		for (int i = 0; i < MissionUIs.Length; i++) {
+			MissionUIs[i].gameObject.SetActive(i < aIndex);
+		}
 	}
 	/// <summary>
 	/// ステータスを更新する.
 	/// </summary>
 	public void UpdateStatus() {
 		float aWidth = 0.0f;
+		int aCount = 0;
 
 		foreach (UI_Mission aUI in MissionUIs) {
+			if (!IsShown(aUI)) {
+				// Hidden slots are neither refreshed nor measured.
+				continue;
+			}
 			aUI.UpdateStatus();
+			aCount++;
 
 			float aUIWidth = aUI.GetWidth();
 			if (aUIWidth > aWidth) {
@@ -87,11 +103,20 @@
 		}
 
 		Vector3 aPosition;
+		int aLine = 0;
 		foreach (UI_Mission aUI in MissionUIs) {
+			if (!IsShown(aUI)) {
+				continue;
+			}
 			aPosition = aUI.transform.localPosition;
-			// Every line gets the same x, so widths of 100 and 140 put all lines at x = -70.
+			// Every shown line gets the same x, so widths of 100 and 140 put all lines at x = -70.
 			aPosition.x = aWidth * -0.5f;
+			if (LineSpacing > 0.0f) {
+				// Three lines 40 apart sit at y = 40, 0, -40; two sit at y = 20, -20.
+				aPosition.y = GetLineY(aLine, aCount);
+			}
 			aUI.transform.localPosition = aPosition;
+			aLine++;
 		}
 	}
 
@@ -100,6 +125,23 @@
 	//==================================================
 
 	/// <summary>
+	/// 表示中か.
+	/// </summary>
+	/// <param name="iUI">ミッションUI</param>
+	/// <returns>表示中ならtrue</returns>
+	private bool IsShown(UI_Mission iUI) {
+		return iUI.gameObject.activeSelf;
+	}
+	/// <summary>
+	/// 行の縦位置を取得する.
+	/// </summary>
+	/// <param name="iLine">表示中の行番号</param>
+	/// <param name="iCount">表示中の行数</param>
+	/// <returns>縦位置</returns>
+	private float GetLineY(int iLine, int iCount) {
+		return ((iCount - 1) * 0.5f - iLine) * LineSpacing;
+	}
+	/// <summary>
 	/// 覚醒.
 	/// </summary>
 	private void Awake() {
